The language flag on the login pages fails silently. If the app's culture has no flag, nothing records which culture it was. If a tap does nothing or goes wrong on the way to the language page, there is no trace of why or how far it got. Write diagnostics for these three cases, naming the login page concerned, so support can explain them. What users see and which errors propagate must stay the same.

The flag goes quiet in three places. On appearing, LanguageFlag becomes null when the lookup for the current UI culture misses, and CanChangeLanguage is raised without any record of the culture. In SelectLanguageAsync, the CanTapFlag check returns without a word. After that, a cast, two animations, a resolve, a page build and a push run in a row, and an exception from any of them leaves the method with no note of the step. Because _flagTapped is cleared only after the push, a failure also leaves it true, so later taps probably hit the silent return as well. That pairing is the hardest to diagnose: the first failure is the cause, but the symptom is a flag that no longer responds.

I write through System.Diagnostics.Trace, which is in the standard library and needs nothing from the rest of the program. The app may have a logger of its own, but nothing here uses one, and guessing at its interface would be worse than a plain trace line. Debug.WriteLine would vanish from release builds, where these cases matter most. Trace depends on the TRACE symbol and on a listener, so the release configuration still has to be checked. The category is GetType().Name, because several login view models derive from this base, among them the driver card, haulier PIN and username ones, and the base name alone would not tell them apart.

For the ignored tap I log both the busy state and _flagTapped, since both may hold at once and choosing one would hide the other. For failures, a local string holds the current step and a catch writes it with the parameter's type and the full exception, then rethrows with a bare throw. The exception therefore reaches the caller exactly as it does today. It is tempting to reset _flagTapped in a finally, but that changes how the page behaves after a failure, and this work is only about seeing what happens. The flag stays set, and the ignored-tap line now reveals it.

Take a culture of nl-NL, assuming the table has no entry for it. Today LanguageFlag is null and nothing is written; afterwards it is still null, and a line says there is no flag for UI culture 'nl-NL'. Take a command parameter that is a string instead of a Label. Today the cast throws InvalidCastException with no context; afterwards the same exception escapes, preceded by a line giving the step "animating the flag" and parameter type String. A null parameter passes the cast and probably fails at the first ScaleTo, so the type is written as null rather than read from the object.

A test can attach a trace listener and pin three things: an unmapped culture writes one line per appearance while a mapped one writes none, a tap during a running one writes the ignored line with the unfinished state as True, and a failing step both writes its line and still throws the original exception. A successful tap should write nothing.

@@ -76,30 +76,54 @@
         {
             base.OnAppearing();
             // The flag of the app's language; one with no flag leaves the language as it is.
-            LanguageFlag = flags.TryGetValue(System.Globalization.CultureInfo.CurrentUICulture.Name, out var flag) ? flag : null;
+            var culture = System.Globalization.CultureInfo.CurrentUICulture.Name;
+            LanguageFlag = flags.TryGetValue(culture, out var flag) ? flag : null;
             // CanChangeLanguage is computed from the field, so its change is raised by hand after
             // LanguageFlag is set.
             OnPropertyChanged(nameof(CanChangeLanguage));
+
+            if (!CanChangeLanguage)
+            {
+                System.Diagnostics.Trace.WriteLine($"No flag for UI culture '{culture}', language change is unavailable.", GetType().Name);
+            }
         }
 
         private async Task SelectLanguageAsync(object flag)
         {
-            if (!CanTapFlag) { return; }
+            if (!CanTapFlag)
+            {
+                // Both reasons can hold at once, so both are written.
+                System.Diagnostics.Trace.WriteLine($"Language flag tap ignored: busy={!IsNotBusy}, earlier tap unfinished={_flagTapped}.", GetType().Name);
+                return;
+            }
 
             // Set before the animation and navigation awaits, so a second tap during them returns
             // early. It is cleared only after the push completes.
             _flagTapped = true;
 
-            // The command parameter must be a Label, because this cast throws for any other type.
-            var f = (Label)flag;
-            
-            await f.ScaleTo(0.8, 100);
-            await f.ScaleTo(1, 100);
+            var step = "animating the flag";
+            try
+            {
+                // The command parameter must be a Label, because this cast throws for any other type.
+                var f = (Label)flag;
 
-            var defaultParams = IoC.ServiceLocator.Resolve<SelectLanguageViewModel>();
-            var page = PageFactory.GetPage<SelectLanguageViewModel>(defaultParams);
+                await f.ScaleTo(0.8, 100);
+                await f.ScaleTo(1, 100);
 
-            await NavigationService.Push(page);
+                step = "building the language page";
+                var defaultParams = IoC.ServiceLocator.Resolve<SelectLanguageViewModel>();
+                var page = PageFactory.GetPage<SelectLanguageViewModel>(defaultParams);
+
+                step = "pushing the language page";
+                await NavigationService.Push(page);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here. The exception goes on to the caller, and _flagTapped stays set.
+                var parameterType = flag?.GetType().Name ?? "null";
+                System.Diagnostics.Trace.WriteLine($"Language flag tap failed while {step}, parameter type {parameterType}: {ex}", GetType().Name);
+                throw;
+            }
 
             _flagTapped = false;
         }
